Every character typed in the transport page's search bar starts a search of its own, so entering one word runs a search for each fragment along the way. Those intermediate results are of no use to the user and cause needless work while they type. The page should wait for a short pause in typing, around a third of a second, and then search once for the latest text. Clearing the search bar should still take effect immediately. Text typed just before leaving the page must not be lost: it should be applied as the page goes away.

SearchBar_TextChanged hands e.NewTextValue straight to _viewBinder.Search, so there is exactly one search per text change. The handler does not distinguish between a text the user has finished and one that is only a step towards it. Search probably filters the transport list, and I infer that from its name and argument. Whatever it costs, running it for a fragment that is replaced a moment later gains nothing, and a list that changes on each key is unpleasant to watch.

Take a user typing "truck" at a normal pace. Under the present lines the binder receives five calls, with "t", "tr", "tru", "truc" and "truck". Under the new lines, provided less than 300 milliseconds separate the keys, it receives one call with "truck", about 300 milliseconds after the last key. If the user stops for half a second after "tr", it receives "tr" and later "truck", which is right, because a pause is the best sign available that someone wants to see a result.

I want the waiting to live in the page rather than in the binder. The page is where keystrokes arrive, and it also knows when it is leaving the screen. Search keeps its meaning of searching now for this text, so any other caller it may have is unaffected. Device.StartTimer suits the job because it comes with Xamarin.Forms, which the page already uses, and its callback runs on the UI thread. The search therefore still reaches the binder on the same thread as today, and the new fields need no locking.

A timer started that way cannot be stopped from outside, so each one has to find out for itself whether it still matters. I give every text change a number from _searchVersion and let the callback compare its own number with the current one. With "truck", the first four timers wake up, see a newer number and do nothing, and only the fifth one searches. Every callback returns false, so no timer repeats. Comparing the texts instead would be weaker: a user who types "tr", then "tru", then goes back to "tr" would have the first timer accept a text that was typed again only a moment ago.

An empty search bar is a different case. Someone who clears it has finished with the search, and a delay there would only feel sluggish. So null or empty text goes to Search in the same call, with the same value as today. The version number has already gone up by then, which means a timer left over from the earlier text cannot bring the old search back afterwards.

Leaving the page needs care too. Suppose the user types "truck" and the page disappears 100 milliseconds later. Today the binder already has the text at that point. With only a timer, the search would run while the page is off screen, and if I simply dropped it, the search bar could say "truck" while the list still reflected something older. OnDisappearing therefore runs whatever search is waiting. The timer for that text still fires later with a matching number, so the number alone is not enough, and _isSearchPending is what keeps the same search from running twice.

The pending flag is separate from the text because the text may itself be null, so null cannot stand for nothing waiting. RunPendingSearch clears the flag before it calls the binder. If Search were to cause another text change, that change would set up its own pending state without being overwritten on the way back. The comment at the top of the page says that search events are passed to the binder, and it should now also say when that happens.

A test should pin down four things: quick changes give one call with the last text, a change to empty text gives a call before the handler returns, disappearing with a search waiting gives one call and no second one when the timer fires, and disappearing with nothing waiting gives none. The page creates its own binder, so such a test probably needs some way to observe Search, and that still has to be checked. The 300 milliseconds are a judgement on my part, kept in one named value so that they are easy to tune.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Xamarin.Forms page that lists transport items. It creates a
  * TransportPageViewBinder, makes it the binding context, and passes appearing, list, search and
- * button events to it. Transport details are reloaded each time the page appears, on the reload
+ * button events to it. Search text is passed on once typing pauses, or at once when it is cleared
+ * or the page disappears. Transport details are reloaded each time the page appears, on the reload
  * command, on the refresh button, and on a "RELOAD" string message. That message is only
  * subscribed while the page is shown.
  */
@@ -16,7 +17,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TransportPage : ContentPage
     {
+        // How long typing must pause before the search text is passed to the binder.
+        static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
         TransportPageViewBinder _viewBinder;
+
+        // The latest search text, and whether the binder still has to receive it. The flag is
+        // separate because the text itself may be null.
+        string _pendingSearchText;
+        bool _isSearchPending;
+
+        // Goes up with each text change, so a timer can tell that its text is out of date.
+        int _searchVersion;
 
         public TransportPage()
         {
@@ -80,6 +92,10 @@
             base.OnDisappearing();
 
             MessagingCenter.Unsubscribe<string>(this, "RELOAD");
+
+            // Text typed just before leaving is applied now, so the list matches the search bar
+            // when the page is shown again.
+            RunPendingSearch();
         }
 
         /// <summary>
@@ -101,7 +117,36 @@
 
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _viewBinder.Search(e.NewTextValue);
+            _pendingSearchText = e.NewTextValue;
+            _isSearchPending = true;
+            var version = ++_searchVersion;
+
+            // Clearing the search bar ends the search, so there is no further typing to wait for.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                RunPendingSearch();
+                return;
+            }
+
+            // A started timer cannot be cancelled. It runs once, and does nothing if the text has
+            // changed since it was started.
+            Device.StartTimer(SearchDelay, () =>
+            {
+                if (version == _searchVersion)
+                    RunPendingSearch();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Passes the latest search text to the binder, unless it has already been passed.
+        /// </summary>
+        void RunPendingSearch()
+        {
+            if (!_isSearchPending)
+                return;
+            _isSearchPending = false;
+            _viewBinder.Search(_pendingSearchText);
         }
 
         void DetailViewList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
